When the list of code names contains the same name more than once, each occurrence is checked and resolved on its own. A repeated name that cannot be resolved reports the same error once per occurrence, and a repeated name whose tag is still missing is sent through tag creation again for each repeat, which risks a second tag or a failure halfway through. Each distinct name, compared exactly, should be checked and resolved once and report at most one error. The returned list must still have one entry per requested name, in the requested order, with repeats giving the same tag.

The rule check walks the requested names and builds a TagHelper for every element, whether or not the same name has already come by. Each helper goes into the list, and execution then calls GetOrCreateTagWithInheritedColor on every entry. The header comment promises that the result keeps order and duplicates, so repeated names are an accepted input. Nothing in the loop treats them as such, though: a repeat is handled as a fresh, unrelated request.

That has one certain consequence and one probable one. The certain one is in the errors: a CannotGetOrCreateTagError is added inside the loop, so an unresolvable name that appears twice is reported twice, with nothing to tell the two reports apart. The probable one is worse. All helpers are built and checked before any tag is created, so two helpers for the same missing name have probably both concluded that they must create it. The second call then either produces another tag with the same name or fails on the first one. How TagHelper reacts still has to be checked, but this action should not depend on it.

Take the names "A", "B", "A" with neither tag existing. Today there are three helpers, and execution makes three get-or-create calls, two of them for "A". With the new lines there are two helpers, the position indexes are 0, 1, 0, and execution makes two calls. The returned list still has three entries, and the first and third are the same Tag instance. If "A" cannot be resolved, the present loop records two errors for it and the new one records one.

The natural fix is to group the positions of the requested names by name and build one helper per group. GroupBy hands out groups in order of first occurrence, so distinct names are checked, reported and created in the same relative order as before. I keep the helper list, now with one entry per distinct name, and store beside it, for every requested position, the index of the helper that serves it. Execution resolves the helpers first and then lays the tags out by position.

A dictionary from name to helper would be the more obvious tool, but it rejects a null key with an ArgumentNullException of its own. At present a null element goes straight to the helper factory or constructor, and whatever happens there is the behaviour callers get. GroupBy accepts a null key, so a null name still travels the same route. Calling Distinct in the constructor would also be shorter, but it would shrink the result list and break the promise of one entry per requested name.

I also considered leaving the check alone and only remembering tags during execution. That would avoid the double creation but leave the repeated errors, and it would still build helpers that are never used. Sharing the helper from the check onwards solves both with one rule, and it means the helper that was checked is the one that is executed.

The comparison is ordinal. Whether tag names differing only in case count as the same tag is a question for TagHelper, and guessing at it here could merge two names that are meant to stay apart. The limit is that two different spellings which the hierarchical parsing turns into the same category and value still get separate helpers, exactly as they do now. I state the ordinal rule in the header comment so that nobody assumes more than the code delivers.

A list without repeats sees no difference: every group has one position, the indexes run 0, 1, 2 and so on, and the tags come back as before. The quotation coding context passes a single code name, so it gets one helper, one call and a list of one tag, as today. An empty list gives no groups and an empty result. The new index array is set in the same method as the helper list, so the existing condition that the check must run before execution covers both, and the field comments say so.

Tests should pin down a missing name requested twice with another in between: one new tag per distinct name, three results in the requested order, and the same tag at both repeated positions. A second test should request an unresolvable name twice and expect exactly one error. It is worth running the first case with hierarchical names on and off, since the helper is built differently in each. A final case with two names differing only in case should show that they are still handled separately by this action.

@@ -1,9 +1,11 @@
 /*
  * Business action that resolves a list of code names to tags, creating the missing ones, and
- * requires a transaction. InternalCheckRules builds one TagHelper per name, parsing category and
- * value when hierarchical names are requested. It records a CannotGetOrCreateTagError for each
- * name that cannot be resolved. InternalExecute then asks those same helpers for their tags. The
- * returned list keeps the order and any duplicates of the requested names.
+ * requires a transaction. InternalCheckRules builds one TagHelper per distinct name, parsing
+ * category and value when hierarchical names are requested. It records one
+ * CannotGetOrCreateTagError for each distinct name that cannot be resolved. InternalExecute then
+ * asks each of those helpers once for its tag. The returned list keeps the order and any
+ * duplicates of the requested names, and a repeated name yields the same tag at every position.
+ * Names are compared ordinally, so names that differ in any character count as distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     private readonly bool _useHierarchicalCodeNames;
 
     /// <summary>
+    /// One helper per distinct code name, in order of first occurrence.
     /// Set only by InternalCheckRules, so InternalExecute needs that method to have run first.
     /// </summary>
     private List<TagHelper> _tagHelpers;
+
+    /// <summary>
+    /// For each position in _codeNames, the index of its helper in _tagHelpers.
+    /// Set together with _tagHelpers.
+    /// </summary>
+    private int[] _tagHelperIndexes;
 
     public GetOrCreateCodesAction(ProjectSession session, IReadOnlyList<string> codeNames, bool useHierarchicalCodeNames) : base(session)
     {
@@ -47,10 +56,14 @@
     {
       base.InternalCheckRules();
 
-      // Get TagHelpers and check their rules
+      // Get one TagHelper per distinct name and check its rules
       _tagHelpers = new List<TagHelper>(_codeNames.Count);
-      foreach (var requestedTagName in _codeNames)
+      _tagHelperIndexes = new int[_codeNames.Count];
+      var positionsByName = Enumerable.Range(0, _codeNames.Count)
+        .GroupBy(position => _codeNames[position], StringComparer.Ordinal);
+      foreach (var namePositions in positionsByName)
       {
+        string requestedTagName = namePositions.Key;
         TagHelper tagHelper = _useHierarchicalCodeNames
           ? TagHelper.CreateParseCategoryValueName(Session, requestedTagName)
           : new TagHelper(Session, requestedTagName);
@@ -60,18 +73,31 @@
           ValidationErrors.Add(new CannotGetOrCreateTagError(tagHelper.RequestedTagName, tagHelper.ConflictingTag));
         }
 
+        // All positions that request this name share the helper added below
+        foreach (int position in namePositions)
+        {
+          _tagHelperIndexes[position] = _tagHelpers.Count;
+        }
         _tagHelpers.Add(tagHelper);
       }
     }
 
     protected override IReadOnlyList<Tag> InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
-      List<Tag> createdCodes = new List<Tag>(_tagHelpers.Count);
+      // Resolve each distinct name once, so a repeated name never asks for its tag to be created again
+      List<Tag> distinctCodes = new List<Tag>(_tagHelpers.Count);
       foreach (var tagHelper in _tagHelpers)
       {
         bool created;
         // The created flag is discarded, so existing and new tags are returned alike.
-        createdCodes.Add(tagHelper.GetOrCreateTagWithInheritedColor(Author, Owner, out created));
+        distinctCodes.Add(tagHelper.GetOrCreateTagWithInheritedColor(Author, Owner, out created));
+      }
+
+      // Return one entry per requested name, in the requested order
+      List<Tag> createdCodes = new List<Tag>(_tagHelperIndexes.Length);
+      foreach (int tagHelperIndex in _tagHelperIndexes)
+      {
+        createdCodes.Add(distinctCodes[tagHelperIndex]);
       }
       return createdCodes;
     }
